The page style lands in the wrong spot when a document has no head of its own but contains a header element. The closing header tag is taken for the end of the head, so the style ends up inside that element instead of at the place meant for documents without a head. Only a real head or body tag should count. Documents with a proper head must come out as before.

InjectStyle asks IndexOfTag for "</head" and, as its comment says, puts the styles before the first one found, or right after the body tag when there is none. IndexOfTag is a bare case-insensitive IndexOf on the text it is given. "</header>" begins with the same six characters as "</head", so any closing header tag satisfies the search. Semantic header elements are ordinary in HTML templates, so a body or fragment that has one but carries no head gets its style in the middle of its content, and the later choices in InjectStyle are never reached.

Take the fragment <header>A</header>. Today IndexOfTag returns 9, the start of the closing header tag, so the style goes between the A and that tag. With the whole name required, the character at index 15 is an "e", the match is rejected, no other exists, and the result is -1. For <body><header>A</header></body> the present answer is 15; the new one is again -1, and the style then goes right after the opening body tag. For <head></head> both give 6, because the character after the name is ">".

The repair belongs in IndexOfTag rather than in the one call that shows the problem. Searching for "</head>" with the bracket would be shorter, but it would miss a legal closing tag written with white space before the bracket, which is found today. A check on the character after the name covers that form and also helps the body searches, where a custom element whose name merely starts with "body" would be mistaken in the same way. A regular expression could do it too, but a small loop keeps the signature and the callers as they are.

A rejected match must not end the search: a closing header tag may stand before the real closing head tag, for instance inside a comment, so the loop carries on from behind the rejected name. A name ends at white space, a slash or a closing bracket. Text that stops right after the name is accepted today and stays accepted, which also keeps the character lookup in range. Null or empty text still gives -1. The search remains textual, so a complete head tag inside a comment or script still counts; I leave that alone.

PdfService goes through ForDocument and ForSignedContract, and both probably reach this search, so ordinary documents and contracts should both benefit. The visible difference is limited to documents where a longer tag name used to match. A headless fragment with a header element should probably now be treated as a bare fragment, which a test should confirm. Tests should also pin the body case above, a proper head followed by a header element in the body, an upper-case closing head tag, and one with a space before its bracket. The comment in InjectStyle should state the stricter rule as well.

@@ -167,8 +167,8 @@
 
         private static string InjectStyle(string aHtml, string aStyle)
         {
-            // Styles go before the first "</head" when there is one. Without it they go right
-            // after the "<body ...>" tag.
+            // Styles go before the first closing head tag when there is one; a "</header>" in the
+            // content is not one. Without it they go right after the "<body ...>" tag.
             int lHead = IndexOfTag(aHtml, "</head");
             if (lHead >= 0)
             {
@@ -211,7 +211,32 @@
 
         private static int IndexOfTag(string aHtml, string aTag)
         {
-            return string.IsNullOrEmpty(aHtml) ? -1 : aHtml.IndexOf(aTag, StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(aHtml))
+            {
+                return -1;
+            }
+
+            // Only a whole tag name counts: "</header>" starts with "</head" but does not close
+            // the head, so the search goes on behind it.
+            int lIndex = aHtml.IndexOf(aTag, StringComparison.OrdinalIgnoreCase);
+            while (lIndex >= 0 && !IsTagNameEnd(aHtml, lIndex + aTag.Length))
+            {
+                lIndex = aHtml.IndexOf(aTag, lIndex + aTag.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return lIndex;
+        }
+
+        private static bool IsTagNameEnd(string aHtml, int aIndex)
+        {
+            // Text that breaks off right after the name counts as the end of the name too.
+            if (aIndex >= aHtml.Length)
+            {
+                return true;
+            }
+
+            char lNext = aHtml[aIndex];
+            return lNext == '>' || lNext == '/' || char.IsWhiteSpace(lNext);
         }
 
         private static int IndexOfTagEnd(string aHtml, string aTag)
